The timed effects on an enemy trip over each other. A second speed item, mirror item or ice hit does not extend the first. When the older timer runs out it ends the effect for everyone, including the newer one. A second mirror stacks extra copies on top of the first ones. Copies made during speeding move at normal speed. Effects also keep running after the enemy dies, falls or reaches the ending state. Each effect should last for its latest use and stop cleanly when the enemy leaves. The ice state should be readable from outside through `IsIceDebuffed()`.

GameEnemy runs four timed effects through its StateMachine array: injury face, speeding, mirror and ice debuff. Each is an iterator that applies its effect, waits with UtilityStates.Delay, then undoes the effect without checking whether a later run has started. UseItem pushes Speeding and Mirror. ShowDamage pushes IceDebuff when mDebuffTime is positive, and pushes Injury( 0.5f ) on every call. Nothing connects one run of an effect to the next, and nothing ends a run early.

That causes trouble as soon as an effect is used twice before the first run finishes. I do not know exactly how StateMachine.PushState treats a state that is already running. It probably either runs both or stacks the new one on top, and both cases go wrong. Take a speed item with duration 5 used at t=0 and another used at t=3. If the runs go side by side, the first Speeding wakes at t=5 and calls SetSpeeding( false, 0.0f ) on every view, although the second item promised speed until t=8. If they stack, the inner run's end turns speeding off while the outer one still believes it owns the effect. IceDebuff has the same shape: an older run sets mIceDebuff to false while a newer debuff is still meant to be active. Injury has it too. A hit at t=0 and another at t=0.3 both push a 0.5 s state, and the first one restores the normal face at t=0.5 even though the second hit should keep the injury face until t=0.8.

Mirror is the worst case. Each run clones mObjects[0] count times at offsets of -300 and 300. A second mirror item with count 2 during the first one therefore leaves five views, with two pairs of copies sitting exactly on top of each other. When the first run's delay ends, its removal block drops every copy after index 0, including the second run's copies. Its own comment admits this. MakeMirror can also return null when the source has no EnemyShift. Mirror then sets Target on null, which throws before anything is added to mObjects.

I want a small per-effect ownership rule: only the most recent run of an effect may undo it. The simplest form that fits this class is an int serial per StateMachineType, stored in an array sized by SMT_COUNT. The enum exists precisely to index per-effect arrays. At every push site the caller takes a new serial, and the iterator receives it as a parameter. When its delay ends, the iterator undoes its effect only if that serial is still the current one. I pass the serial as an argument rather than reading it inside the iterator body on purpose. Iterator bodies are deferred until the state machine first advances them, so a serial read inside the body could belong to a later push. The argument is captured at the moment of the push.

One alternative would be to clear or replace the running state through the StateMachine itself. I only know its PushState and Update, so I do not want to depend on behaviour I cannot confirm. Another would be a bool per effect, but a bool cannot tell an old run from a new one once both have set it. Serials also let me cancel runs that have not started yet. Each iterator also checks its serial when it first runs. A run that was superseded or ended before the state machine reached it then exits without applying anything. Without that check, a stale Speeding could switch speed on with nobody left to switch it off.

The second half of the task is ending effects when the enemy leaves. SetState( ES_ENDING ), Disappear and FallCropper already call GetOnlyObject, which removes mirror copies. Speeding and ice are not touched, though. A pending Speeding would later call SetSpeeding on views that are leaving, and mIceDebuff would stay true past the enemy's end. I am adding a private method that bumps the speeding, mirror and ice serials, turns speeding off on the current views if it is on, and clears mIceDebuff. The three methods call it before GetOnlyObject, so the speed reset still reaches copies before they go. It does not touch the state machines, so it is safe even if Start has not run.

I leave the injury serial out of that ending step on purpose. Injury already restores the normal face only when mState is ES_RIDING, and FallCropper deliberately sets the injury face on. Bumping the injury serial there would change how a dying view's face behaves in the Disappear path, and this task does not ask for that. The injury serial only settles overlapping hits.

Speeding now records mSpeeding and mSpeedingValue while its current run is active. A mirror copy made during speeding can then be given SetSpeeding( true, mSpeedingValue ) as it is created. Its old comment said copies added in between were not sped up. They were still switched off at the end, because the restore loop walked the list as it stood then. Both the on and off calls now go through one helper over mObjects, so the restore and the ending step use the same loop. I keep the helper without a null check on EnemyShift so it fails exactly as the old loops did.

For Mirror, a new run first clears the copies of any earlier run with ClearMirror() and then makes its own. Replacing copies is better than stacking duplicates at identical offsets, and it fits a single serial owning the copies. The copies are cloned from a source captured before the loop. A null from MakeMirror stops the loop, since every later call would fail for the same missing EnemyShift. When the delay ends, the current run calls ClearMirror(). With no collider, that does exactly what the old inline block did: it returns when only one view is left and otherwise removes every view after index 0. With the second mirror above, the current code ends at five views and loses the newer copies early. The new code shows three views (the original plus two copies) until the second run's delay ends.

I also want the ice state to be readable. mIceDebuff is private and is never read in this class, so its lifetime is useless to anything else, such as shift or input logic. IsIceDebuffed() returns it and sits next to GetLife.

Some edge cases remain. If HitMirror has removed index 0, a copy becomes the source for the next mirror, as it already could. A Mirror that runs with no views at all exits instead of indexing mObjects[0]. The ending step is safe to call repeatedly: the serials just grow, and speeding is reset only once because of the mSpeeding check. The int serial cannot realistically overflow within a match.

Callers keep working unchanged. Game's SetState( ES_RIDING ), ShowDamage( uint ), SetLife, Disappear and FallCropper keep their signatures. The visible differences are these: effects last for their latest use, a second mirror replaces the first mirror's copies, and speeding and ice end immediately at ending, death or falling.

A test should use two speed items a few seconds apart and check that the views stay sped up until the second item's duration ends. It should use two mirror items and check that the object count stays at one plus the copy count and drops to one only after the second item's duration. It should start an ice hit, move the enemy to ES_ENDING, and check that IsIceDebuffed() is false right away. It should also check that two hits 0.3 s apart keep the injury face past the first hit's 0.5 s.

@@ -181,9 +181,24 @@
     uint        mLife;
 
     /// <summary>
-    /// True only while an IceDebuff state is waiting out its delay.
+    /// True while the most recent IceDebuff state is waiting out its delay. An older ice state
+    /// finishing leaves it set, and ending the timed effects clears it at once.
     /// </summary>
     bool        mIceDebuff = false;
+
+    /// <summary>
+    /// Set while the most recent Speeding state runs; mSpeedingValue is the speed every view gets,
+    /// including mirror copies made during it.
+    /// </summary>
+    bool        mSpeeding = false;
+    float       mSpeedingValue = 0.0f;
+
+    /// <summary>
+    /// One serial per StateMachineType. Each pushed effect state is handed the serial it was
+    /// started with and only undoes its effect if that serial is still the current one, so an
+    /// older state finishing cannot cut short a newer one or an effect that was already ended.
+    /// </summary>
+    int[]       mEffectSerials = new int[ (int)StateMachineType.SMT_COUNT ];
 
     bool        mAlive = true;
 
@@ -400,6 +415,14 @@
         return mLife;
     }
 
+    /// <summary>
+    /// True while the ice debuff from the latest icy hit is still running.
+    /// </summary>
+    public bool IsIceDebuffed()
+    {
+        return mIceDebuff;
+    }
+
     public short GetID()
     {
         return mID;
@@ -447,11 +470,14 @@
 
     public void SetState( EnemyState state )
     {
-        // Entering ES_ENDING also resets the remaining view, after any mirrors are cleared.
+        // Entering ES_ENDING ends the speeding, mirror and ice effects, then resets the remaining
+        // view after any mirrors are cleared.
         mState = state;
 
         if( state == EnemyState.ES_ENDING )
         {
+            EndTimedEffects();
+
             EnemyObject enemyObj = GetOnlyObject();
             if( enemyObj != null )
             {
@@ -664,7 +690,8 @@
             if( damage.mDebuffTime > 0.0f )
             {
                 // Only a positive debuff time starts the ice state.
-                mStateMachines[ (int)StateMachineType.SMT_ICEDEBUFF ].PushState( IceDebuff( damage.mDebuffTime ) );
+                // A newer debuff takes over the flag; the earlier one no longer clears it.
+                mStateMachines[ (int)StateMachineType.SMT_ICEDEBUFF ].PushState( IceDebuff( damage.mDebuffTime, BeginEffect( StateMachineType.SMT_ICEDEBUFF ) ) );
             }
         }
 
@@ -674,8 +701,8 @@
             mPlayerBase.PlayHitSound( hitInfo.mHitLayer, ( mLife == 0 ) );
         }
 
-        // injures
-        mStateMachines[ (int)StateMachineType.SMT_INJURY ].PushState( Injury( 0.5f ) );
+        // injures: each hit restarts the 0.5 s, so only the latest hit brings the normal face back
+        mStateMachines[ (int)StateMachineType.SMT_INJURY ].PushState( Injury( 0.5f, BeginEffect( StateMachineType.SMT_INJURY ) ) );
     }
 
     /// <summary>
@@ -710,8 +737,10 @@
 
     public void Disappear()
     {
-        // Layer -1 with isDie true plays only the death clip.
+        // Layer -1 with isDie true plays only the death clip. A leaving enemy keeps no speeding,
+        // mirror or ice effect running.
         mPlayerBase.PlayHitSound( -1, true );
+        EndTimedEffects();
         if( GetOnlyObject() != null )
         {
             GetOnlyObject().Disappear();
@@ -720,10 +749,16 @@
     }
 
     /// <summary>
-    /// Only a humanoid first view makes injury faces.
-    /// </summary>
-    IEnumerable Injury( float length )
-    {
+    /// Only a humanoid first view makes injury faces. A state that a later hit has replaced does
+    /// nothing, and only the latest one brings the normal face back.
+    /// </summary>
+    IEnumerable Injury( float length, int serial )
+    {
+        if( !IsCurrentEffect( StateMachineType.SMT_INJURY, serial ) )
+        {
+            yield break;
+        }
+
         if( mObjects.Count == 0 )
         {
             yield return StateMachine.InnerState.OnExit;
@@ -741,9 +776,9 @@
 
         yield return UtilityStates.Delay( length );
 
-        // The normal face comes back only if the enemy is still riding when the delay ends; in
-        // other states the injury face stays.
-        if( mState == EnemyState.ES_RIDING )
+        // The normal face comes back only if the enemy is still riding when the delay ends and no
+        // later hit has started its own injury; in other states the injury face stays.
+        if( mState == EnemyState.ES_RIDING && IsCurrentEffect( StateMachineType.SMT_INJURY, serial ) )
         {
             foreach( EnemyObject enemyObj in mObjects )
             {
@@ -753,13 +788,24 @@
     }
 
     /// <summary>
-    /// A flag that is raised for the debuff length and then cleared.
-    /// </summary>
-    IEnumerable IceDebuff( float length )
-    {
+    /// A flag that is raised for the debuff length and then cleared, unless a newer debuff has
+    /// taken it over or the effects were ended in the meantime.
+    /// </summary>
+    IEnumerable IceDebuff( float length, int serial )
+    {
+        // A debuff replaced or ended before it started raises nothing.
+        if( !IsCurrentEffect( StateMachineType.SMT_ICEDEBUFF, serial ) )
+        {
+            yield break;
+        }
+
         mIceDebuff = true;
         yield return UtilityStates.Delay( length );
-        mIceDebuff = false;
+
+        if( IsCurrentEffect( StateMachineType.SMT_ICEDEBUFF, serial ) )
+        {
+            mIceDebuff = false;
+        }
     }
 
     public void Shoot()
@@ -773,7 +819,8 @@
 
     public void FallCropper()
     {
-        // Works on the original only, after mirrors are cleared.
+        // Works on the original only, after the timed effects are ended and mirrors are cleared.
+        EndTimedEffects();
         EnemyObject mainObj = GetOnlyObject();
         if( mainObj != null )
         {
@@ -866,7 +913,8 @@
             }
 
             // The first custom value is the speeding duration and the second is the speed.
-            mStateMachines[ (int)StateMachineType.SMT_SPEEDING ].PushState( Speeding( (float)skillData.mCustomData[ 0 ], (float)skillData.mCustomData[ 1 ] ) );
+            // A newer speeding takes over; the earlier one no longer slows the views down.
+            mStateMachines[ (int)StateMachineType.SMT_SPEEDING ].PushState( Speeding( (float)skillData.mCustomData[ 0 ], (float)skillData.mCustomData[ 1 ], BeginEffect( StateMachineType.SMT_SPEEDING ) ) );
         }
         else if( skillData.mSubTypes == (int)SkillDataManager.SubType.Mirror )
         {
@@ -876,8 +924,8 @@
             }
 
             // The first custom value is the mirror duration and the second is the number of
-            // copies.
-            mStateMachines[ (int)StateMachineType.SMT_MIRROR ].PushState( Mirror( (float)skillData.mCustomData[ 0 ], (int)skillData.mCustomData[ 1 ] ) );
+            // copies. A newer mirror replaces the copies of an earlier one.
+            mStateMachines[ (int)StateMachineType.SMT_MIRROR ].PushState( Mirror( (float)skillData.mCustomData[ 0 ], (int)skillData.mCustomData[ 1 ], BeginEffect( StateMachineType.SMT_MIRROR ) ) );
         }
         else if( skillData.mSubTypes == (int)SkillDataManager.SubType.Shower )
         {
@@ -896,23 +944,74 @@
         }
     }
 
-    IEnumerable Speeding( float length, float speed )
-    {
-        // Only the views present now are sped up and later restored; copies added in between are
-        // not touched.
+    IEnumerable Speeding( float length, float speed, int serial )
+    {
+        // A speeding replaced or ended before it started touches nothing.
+        if( !IsCurrentEffect( StateMachineType.SMT_SPEEDING, serial ) )
+        {
+            yield break;
+        }
+
+        // Every view present now is sped up, and mirror copies made while this runs are sped up
+        // as they are made, so the restore below reaches all of them.
+        mSpeeding = true;
+        mSpeedingValue = speed;
+        SetSpeedingOnViews( true, speed );
+
+        yield return UtilityStates.Delay( length );
+
+        // A later speeding or an ending has taken over; it decides when the views slow down.
+        if( IsCurrentEffect( StateMachineType.SMT_SPEEDING, serial ) )
+        {
+            mSpeeding = false;
+            mSpeedingValue = 0.0f;
+            SetSpeedingOnViews( false, 0.0f );
+        }
+    }
+
+    void SetSpeedingOnViews( bool speeding, float speed )
+    {
         foreach( EnemyObject enemyObj in mObjects )
         {
             EnemyShift shift = enemyObj.GetComponentInChildren<EnemyShift>();
-            shift.SetSpeeding( true, speed );
-        }
-
-        yield return UtilityStates.Delay( length );
-
-        foreach( EnemyObject enemyObj in mObjects )
-        {
-            EnemyShift shift = enemyObj.GetComponentInChildren<EnemyShift>();
-            shift.SetSpeeding( false, 0.0f );
-        }
+            shift.SetSpeeding( speeding, speed );
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run of one effect and returns its serial, which the pushed state keeps.
+    /// </summary>
+    int BeginEffect( StateMachineType type )
+    {
+        return ++mEffectSerials[ (int)type ];
+    }
+
+    bool IsCurrentEffect( StateMachineType type, int serial )
+    {
+        return mEffectSerials[ (int)type ] == serial;
+    }
+
+    /// <summary>
+    /// Ends speeding, mirror and ice at once: their pending states stop owning the effect, the
+    /// views slow down and the ice flag drops. The mirror copies themselves are removed by the
+    /// GetOnlyObject call that follows in every caller. Injury is left to its own state, which
+    /// already keeps the injury face outside ES_RIDING. Touches no StateMachine, so it is safe
+    /// before Start.
+    /// </summary>
+    void EndTimedEffects()
+    {
+        ++mEffectSerials[ (int)StateMachineType.SMT_SPEEDING ];
+        ++mEffectSerials[ (int)StateMachineType.SMT_MIRROR ];
+        ++mEffectSerials[ (int)StateMachineType.SMT_ICEDEBUFF ];
+
+        if( mSpeeding )
+        {
+            mSpeeding = false;
+            mSpeedingValue = 0.0f;
+            SetSpeedingOnViews( false, 0.0f );
+        }
+
+        mIceDebuff = false;
     }
 
     public void EffectByUseItem( ushort itemKind )
@@ -928,31 +1027,49 @@
         }
     }
 
-    IEnumerable Mirror( float length, int count )
-    {
+    IEnumerable Mirror( float length, int count, int serial )
+    {
+        // A mirror replaced or ended before it started makes no copies.
+        if( !IsCurrentEffect( StateMachineType.SMT_MIRROR, serial ) || mObjects.Count == 0 )
+        {
+            yield break;
+        }
+
+        // A newer mirror replaces the copies of an earlier one instead of stacking on them.
+        ClearMirror();
+
+        EnemyObject source = mObjects[ 0 ];
         for( int i = 0; i < count; ++i )
         {
             // Copies alternate sides of the original: i = 0 gives -300, i = 1 gives 300 and i = 2
             // gives -300 again.
             float offset = (float)( i % 2 ) * 600.0f - 300.0f;
 
-            EnemyObject enemyObj = MakeMirror( mObjects[0], offset );
+            EnemyObject enemyObj = MakeMirror( source, offset );
+            // Without an EnemyShift on the source no copy can be made, so none are added.
+            if( enemyObj == null )
+            {
+                break;
+            }
+
             enemyObj.Target = this;
+
+            // A copy made during speeding moves as fast as the views it sits beside.
+            if( mSpeeding )
+            {
+                enemyObj.GetComponentInChildren<EnemyShift>().SetSpeeding( true, mSpeedingValue );
+            }
+
             mObjects.Add( enemyObj );
         }
 
         yield return UtilityStates.Delay( length );
 
         // When the delay ends, every copy is removed, including copies other code added in the
-        // meantime.
-        if( mObjects.Count > 1 )
-        {
-            for( int i = 1; i < mObjects.Count;  ++i )
-            {
-                mObjects[ i ].Disappear();
-            }
-
-            mObjects.RemoveRange( 1, mObjects.Count - 1 );
+        // meantime, unless a newer mirror or an ending has taken over.
+        if( IsCurrentEffect( StateMachineType.SMT_MIRROR, serial ) )
+        {
+            ClearMirror();
         }
     }
 
